Enemy waves in arcade mode do not always arrive where they should. When the player stands near the edge of the grid, the spawn band is clamped and a wave can appear right next to the player. At the very edge a wave can appear on the player's own row or column, and even on the player's cell. Along the chosen edge the last cell never receives an enemy, and several enemies of one wave can pile onto the same cell. Each wave should come from an edge a full band away from the player and spread over that whole edge.

Today `SpawnEnemy` builds a band of three cells around the player. It clamps each bound to the grid with ternaries, so `spawnXMin` is `x - 3` or 0 and `spawnXMax` is `x + 3` or 8. A single `Random.Range(0, 4)` then picks one of four sides for the whole wave. Sides 0 and 2 fix `posY` at `spawnYMin` or `spawnYMax`. Sides 1 and 3 fix `posX` at `spawnXMax` or `spawnXMin`. Each enemy then draws the other coordinate with `Random.Range(min, max)`.

Three separate faults come out of those few lines.

The first is clamping. When the player is near a grid edge, a bound that should lie three cells away is cut back to 0 or 8, and the side sits closer. A player at column 1 gives `spawnXMin` 0, so side 3 drops a whole wave one column away. A player at column 0 gives `spawnXMin` 0 as well. Side 3 then fixes `posX` at 0, the player's own column, and with `posY` drawn from `spawnYMin` up to `spawnYMax - 1` the wave can land on the player's cell. For a player at (0, 0), choosing side 3 yields cells (0, 0), (0, 1) and (0, 2). Side 0 does the same along row 0.

The second is the exclusive upper bound of integer `Random.Range`. The existing comment says so openly: positions run from the minimum to one below the maximum. For a player at (4, 4) the band is 1 to 7. Side 0 fixes row 1, and the columns drawn are 1 to 6, so column 7 never receives an enemy. The far corner of every side is dead.

The third is that every enemy draws independently. Five enemies over six possible cells will often share a cell, so a wave reads as three or four enemies stacked rather than a line coming in.

The question is how to choose the side. I could keep the uniform draw over four sides and just skip a side that collapses onto the player's row or column. That would still let a player at column 1 get a wave one column away, which is the same unfairness in a milder form. The cleaner rule is to only accept sides whose fixed line lies the full band distance from the player, that is, sides that were not clamped at all. Side 0 qualifies when `y - 3 >= 0`, side 1 when `x + 3 < 9`, side 2 when `y + 3 < 9`, and side 3 when `x - 3 >= 0`.

On a 9 by 9 grid at least one side always qualifies. Every column is either at most 5, so `x + 3` fits, or at least 3, so `x - 3` fits. The same holds for rows, so at least one column side and one row side always survive. The choice is a uniform pick among the surviving sides. A player in the middle keeps all four, exactly as today.

I want the distance in one place rather than as a repeated literal. The band bounds and the side test must agree on it, so I introduce a private constant `spawnDistance` with value 3. I use it both in the clamping ternaries and in the side test, and I reword the band comment to refer to it. Its example stays true: a player at column 1 still gives columns 0 to 4.

The side selection goes into its own private method, `ChooseSpawnSide`. It fills a reusable list of eligible sides and returns one of them at random. I still give it a fallback to the old uniform draw when the list comes out empty. On this grid that cannot happen, but `spawnSides[Random.Range(0, 0)]` would throw if the grid or the distance ever changed, and falling back to today's behaviour is the least surprising result. I keep the fallback small and say in a comment why it exists.

For spreading enemies along the side, I keep a list of free positions. The list holds every cell index from the side's minimum to its maximum inclusive: columns for sides 0 and 2, rows for sides 1 and 3. Each enemy takes a random entry and removes it. This fixes the exclusive-bound problem and the stacking together. I could have kept `Random.Range` and written `max + 1`, but that alone still lets enemies pile up.

The list is cleared at the start of each wave. It is refilled whenever it runs dry, which handles waves bigger than the side. A player at (0, 0) gets a side of only four cells, 0 to 3, while the first wave already has five enemies. The count also climbs as `5 + waveSpawned / 4` and reaches 8 by the thirteenth wave, beyond the seven cells of the widest side. So reuse must stay possible, but only after every cell of the side holds an enemy. Filling is a second small private method, `FillSpawnPositions`, which takes the side and pushes the inclusive range.

The surrounding structure of `SpawnEnemy` stays. The side switch still sets `posY` or `posX` from the band bounds, and I rename the local `randomNumber` to `side` since it is no longer the only random draw. The per-enemy switch now assigns the drawn position instead of calling `Random.Range`. `spawnPosition` is still built from `miniQuad[posX, posY]` at z of -1, and the wave counter and `SetWave` run afterward unchanged, so pacing and enemy counts do not move.

Two comments become false and need rewording. The first is the per-enemy note about the exclusive bound, which is replaced by a description of the free-cell rule. The second is the header paragraph, which now says waves come from an edge the full band away and cover that whole edge.

Worked through on examples. A player at (4, 4) has all four sides eligible. If side 0 is picked, row 1 is fixed and the five enemies take five distinct columns out of 1 to 7, where before they drew from 1 to 6 with repeats. A player at (0, 0) can only get side 1, column 3 with rows 0 to 3, or side 2, row 3 with columns 0 to 3. Four enemies take four distinct cells and the fifth reuses one. No enemy can appear inside the three-by-three corner around the player, where before (0, 0) itself was reachable.

Nothing a caller relies on moves. `SetPosPlayer` still stores `x` and `y`. `GiveExp` and the UI text are untouched, so the experience assertions around `GiveExp(19)` and `GiveExp(1)` behave as before. `miniQuad` is still filled in `Start`. The number of random draws per wave stays the same: one draw for the side, then one per enemy, as before but over different ranges.

A test should pin three things down. First, for a player at each corner and at positions like (1, 1), every spawned enemy sits on a row or column exactly three cells from the player. Second, within one wave no cell repeats while the wave is no larger than the side. Third, over many waves the last cell of a side, column 7 for a player at (4, 4), does receive enemies.

@@ -1,6 +1,7 @@
 /*
  * Runs the arcade round. It lays out a 9 by 9 grid of cells and, on a timer, spawns enemy waves
- * along one edge of a band around the player's cell. It also tracks experience and level for the
+ * along one edge of a band around the player's cell, always on an edge that lies the full band
+ * distance away and spread over the whole edge. It also tracks experience and level for the
  * on-screen text. MiniQuad reports the player's cell through SetPosPlayer, and dying enemies call
  * GiveExp.
  */
@@ -24,6 +25,13 @@
     private int spawnYMin;
     private int spawnYMax;
 
+    // How far from the player, in cells, the spawn band reaches
+    private const int spawnDistance = 3;
+
+    // Sides of the band a wave may use, and the positions still free along the chosen side
+    private List<int> spawnSides = new List<int>();
+    private List<int> freeSpawnPositions = new List<int>();
+
     // Pos 
     private int posX;
     private int posY; 
@@ -104,19 +112,20 @@
 
     private void SpawnEnemy(int nbEnemyToSpawn)
     {
-        // The band reaches three cells from the player and is clamped to the grid; a player at
-        // column 1 gives columns 0 to 4.
-        spawnXMin = (x - 3 >= 0 ? x - 3 : 0);
-        spawnXMax = (x + 3 < 9  ? x + 3 : 8);
-        spawnYMin = (y - 3 >= 0 ? y - 3 : 0);
-        spawnYMax = (y + 3 < 9  ? y + 3 : 8);
+        // The band reaches spawnDistance cells from the player and is clamped to the grid; a
+        // player at column 1 gives columns 0 to 4.
+        spawnXMin = (x - spawnDistance >= 0 ? x - spawnDistance : 0);
+        spawnXMax = (x + spawnDistance < 9  ? x + spawnDistance : 8);
+        spawnYMin = (y - spawnDistance >= 0 ? y - spawnDistance : 0);
+        spawnYMax = (y + spawnDistance < 9  ? y + spawnDistance : 8);
 
         // One side is chosen for the whole wave. 0 and 2 fix the row at the band's minimum or
-        // maximum, 1 and 3 fix the column at its maximum or minimum, and each enemy then gets a
-        // random position along that side.
-        int randomNumber = UnityEngine.Random.Range(0, 4);
-
-        switch(randomNumber)
+        // maximum, 1 and 3 fix the column at its maximum or minimum. Only a side that lies the
+        // full spawnDistance from the player is used, so a band clamped by the grid never brings
+        // a wave closer, nor onto the player's own row or column.
+        int side = ChooseSpawnSide();
+
+        switch(side)
         {
             case 0: posY = spawnYMin; break; 
             case 1: posX = spawnXMax; break; 
@@ -124,17 +133,28 @@
             case 3: posX = spawnXMin; break; 
         }
 
+        // Every cell of the side is free at the start of the wave.
+        freeSpawnPositions.Clear();
+
         for(int i = 0; i < nbEnemyToSpawn; i++)
         {
-            
-            switch(randomNumber)
+            // Each enemy takes a random free cell along the side, both ends included. Cells are
+            // only reused once every cell of the side holds an enemy from this wave.
+            if(freeSpawnPositions.Count == 0)
             {
-                // Integer Random.Range excludes its upper bound, so positions run from the minimum
-                // up to one below the maximum.
-                case 0: posX = UnityEngine.Random.Range(spawnXMin, spawnXMax);  break; 
-                case 1: posY = UnityEngine.Random.Range(spawnYMin, spawnYMax);  break; 
-                case 2: posX = UnityEngine.Random.Range(spawnXMin, spawnXMax);  break; 
-                case 3: posY = UnityEngine.Random.Range(spawnYMin, spawnYMax);  break; 
+                FillSpawnPositions(side);
+            }
+
+            int index = UnityEngine.Random.Range(0, freeSpawnPositions.Count);
+            int position = freeSpawnPositions[index];
+            freeSpawnPositions.RemoveAt(index);
+
+            switch(side)
+            {
+                case 0: posX = position; break; 
+                case 1: posY = position; break; 
+                case 2: posX = position; break; 
+                case 3: posY = position; break; 
             }
 
             Vector3 spawnPosition = new Vector3(miniQuad[posX, posY].transform.position.x, miniQuad[posX, posY].transform.position.y, -1);
@@ -146,6 +166,52 @@
 
         SetWave();
         
+    }
+
+    private int ChooseSpawnSide()
+    {
+        spawnSides.Clear();
+
+        // A side counts only when the grid did not clamp it, so it lies spawnDistance away.
+        if(y - spawnDistance >= 0)
+        {
+            spawnSides.Add(0);
+        }
+        if(x + spawnDistance < 9)
+        {
+            spawnSides.Add(1);
+        }
+        if(y + spawnDistance < 9)
+        {
+            spawnSides.Add(2);
+        }
+        if(x - spawnDistance >= 0)
+        {
+            spawnSides.Add(3);
+        }
+
+        // On a 9 by 9 grid one column side and one row side always fit, so this only keeps a
+        // grid too narrow for the band from failing.
+        if(spawnSides.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, 4);
+        }
+
+        return spawnSides[UnityEngine.Random.Range(0, spawnSides.Count)];
+    }
+
+    private void FillSpawnPositions(int side)
+    {
+        // Sides 0 and 2 run along the band's columns, sides 1 and 3 along its rows. Both ends of
+        // the side are included; a player at (4, 4) gives positions 1 to 7.
+        bool alongColumns = (side == 0 || side == 2);
+        int min = alongColumns ? spawnXMin : spawnYMin;
+        int max = alongColumns ? spawnXMax : spawnYMax;
+
+        for(int position = min; position <= max; position++)
+        {
+            freeSpawnPositions.Add(position);
+        }
     }
 
     private void SetWave()
